When a FIR taps import goes wrong, nothing is left to look at afterwards. Some refusals show a message box that is gone once dismissed. In the raw parse, a sampling frequency that matches no known rate fails with no message at all. Silent adjustments, such as zero padding or a sampling rate picked by the user, leave no trace either. Please have taps parsing and the gain check write the file, the outcome and the deciding values to the application's log, so a failed or surprising import can be explained later. Results, prompts and texts stay as they are.

The helper makes several decisions about a taps file and keeps none of them. Each refusal ends in a bare false, usually after a message box, and once that box is closed there is no record of which file was involved or which value tipped the decision. Somebody asked later why a file would not load has to reproduce the import by hand.

The worst spot is TryParseTapsRaw. When the file parses but its stated frequency does not map to a SamplingRate, the method returns false without any message, and its own comment says so. From outside, that is a failure with no cause. The opposite case is just as quiet: a file that states no frequency succeeds with whatever sampleRate already holds, and nobody is told that the rate is assumed and not read.

In tryParseTaps the refusals do reach the user, but two different causes share one box. A frequency that maps to no SamplingRate and a frequency that maps but is missing from the filter's allowed list both run into reportWrongTapsSamplingFrequency. For support these mean different things: the first points at an odd or damaged file, the second at a file meant for another device. I want the log to tell them apart while the box stays as it is.

The successful path changes data too. If the filter does not support a dynamic taps number and the file is short, zeros are appended, so the array that comes out is longer than what the file holds. With a maximum of 512 and 300 taps in the file, missingTaps is 212 and the caller simply receives 512 values. After the change the result is the same 512 values, but one entry says that 212 zeros were added to reach 512, and a closing entry gives the accepted rate, the final count and whether taps over the maximum are discarded or refused.

For the sink I use Caliburn.Micro's LogManager and ILog. The helper already resolves its window manager through IoC from that library, so no new dependency or import is needed, and whatever log the application plugs in there receives the entries. Writing to Trace would also work, but it would go around that configuration. I still have to check whether the application installs a logger; if it does not, the library's default discards the entries and nothing else changes.

I resolve the logger on each access and do not keep it in a static readonly field. LogManager.GetLog is a replaceable factory, and a static field would hold on to whichever logger existed when the class was first touched. If that happens before start-up assigns the real factory, every later entry would vanish. The lookup costs next to nothing beside reading a file and showing a dialog.

In the gain check, both numbers matter whichever way it goes. Taking the case from the comment, taps summing to 100 give 40 dB, which is not under the 30 dB limit, so the prompt appears. If all those taps are positive, the worst case is 40 dB as well, under its limit of 50. Today a No simply returns false. With the change the outcome is still false, and a warning records a sum of 40.00 dB against 30, a worst case of 40.00 dB against 50, and that the user declined. Taps summing to 10, all positive, still return true without a prompt, now with an entry showing 20.00 dB for both gains.

That requires holding the answer in a local variable before returning it. The arguments of the box, including Yes as the default button, are the same, and the comparison with MessageBoxResult.Yes is the same, so the caller gets what it gets now. The wrapper is also still left in place on a refusal, as the comment there warns.

For the raw parse, I split the combined return expression into its cases. No stated frequency returns true and logs the assumed rate; a frequency that maps returns true as before; one that does not map returns false with a warning carrying the frequency in Hz. If a file states 12345 Hz and TryGetSampleRate refuses it, the present code yields only false, and the new code yields false plus an entry with the path, the file type and 12345. The comment about the missing message stays true, and I extend it to say that the log is the only trace.

Levels follow one rule: a refused file or a tripped gain check is a warning, and an accepted file, a padding or a choice the user makes is information. When no rate is settled with the user I log information, because backing out of a question is not a fault in the file. Warnings for unreadable files, oversized files and rejected frequencies are written before their message boxes, so the entry exists even while the box is still open. The one about gains has to follow the answer, since it reports it.

Values go in as format arguments and are never concatenated into the format, so a path containing braces cannot upset the formatting. Paths do land in the log, which is the point of it, though it means a log passed on to someone else shows local folder names. I do not log the taps themselves: the count and the two gains are enough to explain every decision made here about them, and hundreds of numbers per import would bury it.

A test can put a recording ILog into LogManager.GetLog. The best one to pin down is TryParseTapsRaw with an unmapped frequency, because it opens no box: it should return false and leave exactly one warning holding the path and the frequency. A second should parse a file without a frequency and expect true plus one information entry. For a filter with a fixed taps number, a short file with an allowed stated frequency should produce the padding entry with the right number of zeros, followed by the acceptance entry.

@@ -37,6 +37,12 @@
 		/// </summary>
 		private static readonly Random m_random = new Random(0);
 
+		/// <summary>
+		/// Resolved on every access, so a logger factory installed after this class is first used
+		/// still receives the entries.
+		/// </summary>
+		private static ILog Log => LogManager.GetLog(typeof(CustomFirHelper));
+
 		#region ----- Public Methods -----
 
 		public static IReadOnlyList<SamplingRate> GetAllowedSamplingRates(this ICustomFirFilter filter)
@@ -116,16 +122,28 @@
 			// silently if the absolute sum is also under 50 dB; a sum of 100 gives 40 dB and
 			// triggers the confirmation prompt.
 			if (sum < WARNING_THRESHOLD_LOW_FREQUENCY && sumOfAbs < WARNING_THRESHOLD_WORST_CASE)
+			{
+				Log.Info("Gain check for '{0}' passed: sum {1:F2} dB, worst case {2:F2} dB.", file, sum, sumOfAbs);
 				return true;
+			}
 
 			// Returning No leaves the wrapper built but reports failure, so callers must check the
 			// result rather than the out value.
-			return MessageBox.Show(string.Format(FilterCouldBeHarmfulFormat, sum, sumOfAbs),
-								   ImportTapsQuestion,
-								   MessageBoxButton.YesNo,
-								   MessageBoxImage.Question,
-								   MessageBoxResult.Yes,
-								   MessageBoxOptions.None) == MessageBoxResult.Yes;
+			var isAccepted = MessageBox.Show(string.Format(FilterCouldBeHarmfulFormat, sum, sumOfAbs),
+											 ImportTapsQuestion,
+											 MessageBoxButton.YesNo,
+											 MessageBoxImage.Question,
+											 MessageBoxResult.Yes,
+											 MessageBoxOptions.None) == MessageBoxResult.Yes;
+
+			Log.Warn("Gain check for '{0}' exceeded: sum {1:F2} dB (limit {2}), worst case {3:F2} dB (limit {4}); the user {5} the taps.",
+					 file,
+					 sum,
+					 WARNING_THRESHOLD_LOW_FREQUENCY,
+					 sumOfAbs,
+					 WARNING_THRESHOLD_WORST_CASE,
+					 isAccepted ? "accepted" : "declined");
+			return isAccepted;
 		}
 
 		/// <summary>
@@ -138,10 +156,21 @@
 			if (CustomFirFile.TryParseTaps(file, fileType, -1, out var frequency, out taps))
 			{
 				// A stated frequency that does not map to a SamplingRate returns false without any
-				// message, unlike an unparseable file.
-				return !frequency.HasValue || CustomFIR.TryGetSampleRate(frequency.Value, out sampleRate);
-			}
-
+				// message, unlike an unparseable file, so the log entry is the only trace of it.
+				if (!frequency.HasValue)
+				{
+					Log.Info("'{0}' ({1}) states no sampling frequency; assuming {2} for its {3} taps.", file, fileType, sampleRate, taps.Length);
+					return true;
+				}
+
+				if (CustomFIR.TryGetSampleRate(frequency.Value, out sampleRate))
+					return true;
+
+				Log.Warn("'{0}' ({1}) rejected: its sampling frequency of {2} Hz matches no known sampling rate.", file, fileType, frequency.Value);
+				return false;
+			}
+
+			Log.Warn("'{0}' rejected: it could not be parsed as {1}.", file, fileType);
 			MessageBox.Show(string.Format(UnsupportedFIRFileFormat, file),
 							InvalidTapsWarning,
 							MessageBoxButton.OK,
@@ -302,6 +331,7 @@
 			if (!CustomFirFile.TryParseTaps(file, fileType, discardTaps, out var samplingFrequency, out taps))
 			{
 				sampleRate = SamplingRate.Invalid;
+				Log.Warn("'{0}' rejected: it could not be parsed as {1}.", file, fileType);
 				MessageBox.Show(string.Format(UnsupportedFIRFileFormat, file),
 								InvalidTapsWarning,
 								MessageBoxButton.OK,
@@ -313,6 +343,7 @@
 			// and rejects the file.
 			if (taps.Length > tapsCount)
 			{
+				Log.Warn("'{0}' rejected: it holds {1} taps, the filter takes at most {2}.", file, taps.Length, tapsCount);
 				reportWrongTapsCount(taps.Length, tapsCount);
 				sampleRate = SamplingRate.Invalid;
 				return false;
@@ -322,16 +353,27 @@
 			// list; with no stated frequency the user is asked to pick one.
 			if (samplingFrequency.HasValue)
 			{
-				if (!CustomFIR.TryGetSampleRate(samplingFrequency.Value, out sampleRate)
-					|| !filter.GetAllowedSamplingRates().Contains(sampleRate))
-				{
+				var isKnownRate = CustomFIR.TryGetSampleRate(samplingFrequency.Value, out sampleRate);
+				if (!isKnownRate || !filter.GetAllowedSamplingRates().Contains(sampleRate))
+				{
+					// The message box is the same for both causes; the log tells them apart.
+					Log.Warn("'{0}' rejected: its sampling frequency of {1} Hz {2}; allowed rates: {3}.",
+							 file,
+							 samplingFrequency.Value,
+							 isKnownRate ? "is not allowed by the filter" : "matches no known sampling rate",
+							 string.Join(", ", filter.GetAllowedSamplingRates()));
 					reportWrongTapsSamplingFrequency(samplingFrequency.Value, getAllowedSamplingFrequencies(filter));
 					return false;
 				}
 			}
 			else if (!requestAcceptUnknownTapsSamplingFrequency(filter, out sampleRate))
 			{
-				return false;
+				Log.Info("'{0}' not used: it states no sampling frequency and no rate was settled with the user.", file);
+				return false;
+			}
+			else
+			{
+				Log.Info("'{0}' states no sampling frequency; the user settled on {1}.", file, sampleRate);
 			}
 
 			// Fixed-length filters need exactly the maximum count, so shorter files are
@@ -343,8 +385,16 @@
 				if (missingTaps > 0)
 				{
 					taps = taps.Concat(Enumerable.Repeat(0.0, missingTaps)).ToArray();
-				}
-			}
+					Log.Info("'{0}' padded with {1} zeros to reach {2} taps.", file, missingTaps, tapsCount);
+				}
+			}
+
+			Log.Info("'{0}' accepted as {1} with {2} taps (maximum {3}, taps over it are {4}).",
+					 file,
+					 sampleRate,
+					 taps.Length,
+					 tapsCount,
+					 filter.DiscardExtraTapsOverMaximum ? "discarded" : "refused");
 
 			return true;
 		}
